Every prefab builder of the egg house level repeats the same bookkeeping: check whether the kept prefab is still there, make it by name if not, fill it in, hand it back. The rule that prefabs survive from build to build is therefore spelled out in each builder, the shelf and bubble items follow it in a slightly different shape, and the pet builder sets another prefab's animations from outside. State the rule once, so that each builder only says what its prefab consists of. The prefabs, their names, components and sizes must stay as they are.

The prefab section holds seven methods that all do the same thing around their real content. PetPrefab, StoreItemPrefab, TalkItemPrefab, CountTextPrefab, RewardPrefab, SpritePrefab and TabPrefab each compare a field with null, fill it when it is empty and return it. What differs between them is only the middle: which sprite, which collider, which scripts. A reader has to go through the frame seven times to be sure that it really is the same frame.

It is not quite the same everywhere, which is the better reason to act. Five of the seven call Host.Prefab themselves and store the result at once. StoreItemPrefab and TalkItemPrefab go through ItemPrefab, which creates the object, dresses it and returns it, so the field is only assigned at the end. Nothing suggests that this difference is intended; it follows from two items sharing a method that also creates the object.

The second awkward spot is in PetPrefab. It gets the ItemAnim prefab from SpritePrefab and then, on the next line, reaches into the static field to set that prefab's animations. The content of one prefab is thus decided in the builder of another. It also runs for every pet prefab that is made, although the ItemAnim prefab itself is only made once and shared afterwards.

I want one method that owns the rule: given the field by reference, a name and a piece of work, it returns the kept object, or creates one, stores it and runs the work on it. I call it Prefab and put it at the head of the section. Each builder then becomes a single return statement whose body is the list of things the prefab is made of.

The section could also be tidied with a dictionary keyed by name, which would make the fields unnecessary. I decide against that. The builders already receive or name their fields, and a dictionary would change how the kept objects are held and found for no gain in the builders. Keeping the reference parameter leaves the storage exactly where it is and touches only the repetition. A helper that merely answers whether the prefab is new would be smaller still, but every builder would keep its own if and its own return, which is most of what I want to be rid of.

The work is passed as a System.Action of GameObject, written with its namespace so that the file needs no further using line. One language rule shapes the naming here: a lambda may not capture a reference parameter. PetPrefab, SpritePrefab and TabPrefab all have one called prefab, so inside the lambdas the object goes by another name, made, and I use that name in all of them for consistency. The sizes and the animation array in SpritePrefab are ordinary parameters and can be captured freely.

The null check has to stay a plain comparison with the equality operator. In Unity a destroyed object compares equal to null through the overloaded operator, while the null-coalescing operator ignores that overload. A prefab destroyed by a host reset must count as missing, and the seven present checks get this right, so the shared one keeps their form.

For the two items, ItemPrefab turns into MakeItem, which receives an object and only dresses it: the EggItem tag, the 1.6 by 1.6 sprite, the sphere collider and the EgghouseItem with its count text prefab. Its animation parameter goes away, because both calls pass itemAnims. TalkItemPrefab can then hand MakeItem over directly, and StoreItemPrefab calls it first and adds EgghouseLook and EgghouseShelfName after it, in the order they are added today.

For the ItemAnim prefab, SpritePrefab takes optional animation names at the end of its parameters. Because they are a params array, the calls for Shadow, Emotion and TalkingBubble keep compiling as they stand and arrive with an empty array. I guard on its length so that those prefabs still never have SetAnimations called on them; what that call does with no names is something I would rather not depend on.

Take a pet builder called with an empty field. Today it calls Host.Prefab with the name, stores the object, adds the sprite, the trigger with radius 0.6 and the Fuzzball, fetches the smaller prefabs and returns the object. Afterwards it does the same in the same order, except that the ItemAnim animations are set inside SpritePrefab, just before its result is assigned to the pet. Called again with the field filled, both forms skip everything and return the stored object.

Take the ItemAnim prefab when two kinds of pet are made one after the other. At present the first makes a 1 by 1 sprite and sets itemAnims on it, and the second gets the same object back and sets itemAnims on it again. With the names passed along, the first pet does both steps and the second only receives the object. The end state should be the same, as a second call with the same array probably just replaces the list by an equal one; that deserves a quick check in SetAnimations. For Shadow, with 1.6 and 0.5 and no names, the array length is 0 and only the sprite is added, as now.

One small shift concerns the items. Their fields are now assigned before the object is dressed rather than after. That only matters if something throws halfway: a half-dressed item would then be kept and returned next time, where today the field would stay empty. The other five builders already behave that way, so this makes the items uniform with them. In an ordinary build, no step of MakeItem asks for the item prefabs again, so nobody meets an unfinished one.

All the methods involved are private to the class, so renaming ItemPrefab and widening SpritePrefab reach nobody outside. The program registers the level through EgghouseScene.Build under the name Egghouse, and that entry point is not involved. The comments above the pet, the coin and the tab stay true as they stand. The shared method and MakeItem get a comment each, and so does SpritePrefab, since its optional names deserve a word.

A test should build the level twice and pin down that the second build gives the same prefab objects as the first, and that the two item prefabs carry one SphereCollider and one EgghouseItem each rather than two. It should also check that the shelf item has EgghouseLook and EgghouseShelfName while the bubble item has neither, since the two now share MakeItem directly. Last, the ItemAnim prefab should carry the item animations even though the pet builder no longer sets them itself.

@@ -183,62 +183,60 @@
 
 	// ---- prefabs ----
 
+	// A prefab of the level: the one kept in its field, or, when there is none (the first build, or the
+	// first after a host reset), a new one that `make` puts together.
+	static GameObject Prefab(ref GameObject prefab, string name, System.Action<GameObject> make) {
+		if (prefab == null) {
+			prefab = Host.Prefab(name);
+			make(prefab);
+		}
+		return prefab;
+	}
+
 	// A pet (Fuzzball on a PackedSprite, a trigger that the dragged items touch) with the prefabs it makes:
 	// its shadow, its mood, the talking bubble with the item it asks for, the item it is given, its coins.
 	static GameObject PetPrefab(ref GameObject prefab, string name) {
-		if (prefab == null) {
-			prefab = Host.Prefab(name);
-			Sprite<PackedSprite>(prefab, 1.6f, 1.6f).SetAnimations(petAnims);
-			SphereCollider trigger = prefab.AddComponent<SphereCollider>();
+		return Prefab(ref prefab, name, made => {
+			Sprite<PackedSprite>(made, 1.6f, 1.6f).SetAnimations(petAnims);
+			SphereCollider trigger = made.AddComponent<SphereCollider>();
 			trigger.isTrigger = true;
 			trigger.radius = 0.6f;
-			Fuzzball pet = prefab.AddComponent<Fuzzball>();
+			Fuzzball pet = made.AddComponent<Fuzzball>();
 			pet.shadowPrefab = SpritePrefab(ref shadowPrefab, "Shadow", 1.6f, 0.5f);
 			pet.emotionPrefab = SpritePrefab(ref emotionPrefab, "Emotion", 0.6f, 0.6f);
 			pet.talkingPrefab = SpritePrefab(ref talkingPrefab, "TalkingBubble", 1.2f, 1.2f);
 			pet.talkingItemPrefab = TalkItemPrefab();
-			pet.itemAnimPrefab = SpritePrefab(ref itemAnimPrefab, "ItemAnim", 1f, 1f);
-			itemAnimPrefab.GetComponent<PackedSprite>().SetAnimations(itemAnims);
+			pet.itemAnimPrefab = SpritePrefab(ref itemAnimPrefab, "ItemAnim", 1f, 1f, itemAnims);
 			pet.rewardPrefab = RewardPrefab();
-			prefab.AddComponent<EgghouseLook>().label = "pet: ";
-		}
-		return prefab;
+			made.AddComponent<EgghouseLook>().label = "pet: ";
+		});
 	}
 
 	// An item of the shelf (EgghouseItem, tagged EggItem, with a collider the pets' triggers meet);
 	// the console aid names each after what it holds.
 	static GameObject StoreItemPrefab() {
-		if (storeItemPrefab == null) {
-			storeItemPrefab = ItemPrefab("StoreItem", itemAnims);
-			storeItemPrefab.AddComponent<EgghouseLook>();
-			storeItemPrefab.AddComponent<EgghouseShelfName>();
-		}
-		return storeItemPrefab;
+		return Prefab(ref storeItemPrefab, "StoreItem", made => {
+			MakeItem(made);
+			made.AddComponent<EgghouseLook>();
+			made.AddComponent<EgghouseShelfName>();
+		});
 	}
 
 	// The item in a pet's talking bubble (its collider is switched off by Fuzzball).
 	static GameObject TalkItemPrefab() {
-		if (talkItemPrefab == null) {
-			talkItemPrefab = ItemPrefab("TalkItem", itemAnims);
-		}
-		return talkItemPrefab;
-	}
-
-	static GameObject ItemPrefab(string name, string[] anims) {
-		GameObject prefab = Host.Prefab(name);
-		prefab.tag = "EggItem";
-		Sprite<PackedSprite>(prefab, 1.6f, 1.6f).SetAnimations(anims);
-		prefab.AddComponent<SphereCollider>();
-		prefab.AddComponent<EgghouseItem>().myCountTextPrefab = CountTextPrefab();
-		return prefab;
+		return Prefab(ref talkItemPrefab, "TalkItem", MakeItem);
+	}
+
+	// What the item of the shelf and the one in the talking bubble have in common.
+	static void MakeItem(GameObject made) {
+		made.tag = "EggItem";
+		Sprite<PackedSprite>(made, 1.6f, 1.6f).SetAnimations(itemAnims);
+		made.AddComponent<SphereCollider>();
+		made.AddComponent<EgghouseItem>().myCountTextPrefab = CountTextPrefab();
 	}
 
 	static GameObject CountTextPrefab() {
-		if (countTextPrefab == null) {
-			countTextPrefab = Host.Prefab("CountText");
-			countTextPrefab.AddComponent<SpriteText>();
-		}
-		return countTextPrefab;
+		return Prefab(ref countTextPrefab, "CountText", made => made.AddComponent<SpriteText>());
 	}
 
 	static GameObject StoreBgPrefab() {
@@ -247,30 +245,24 @@
 
 	// A coin a happy pet drops (EggReward: click it to earn its money).
 	static GameObject RewardPrefab() {
-		if (rewardPrefab == null) {
-			rewardPrefab = Host.Prefab("EggReward");
-			Sprite<PackedSprite>(rewardPrefab, 0.6f, 0.6f).SetAnimations("$30 coin", "$10 coin");
-			rewardPrefab.AddComponent<EggReward>();
-			rewardPrefab.AddComponent<EgghouseLook>();
-		}
-		return rewardPrefab;
-	}
-
-	static GameObject SpritePrefab(ref GameObject prefab, string name, float w, float h) {
-		if (prefab == null) {
-			prefab = Host.Prefab(name);
-			Sprite<PackedSprite>(prefab, w, h);
-		}
-		return prefab;
+		return Prefab(ref rewardPrefab, "EggReward", made => {
+			Sprite<PackedSprite>(made, 0.6f, 0.6f).SetAnimations("$30 coin", "$10 coin");
+			made.AddComponent<EggReward>();
+			made.AddComponent<EgghouseLook>();
+		});
+	}
+
+	// A prefab that is only a sprite, with the names of its animations if it has any.
+	static GameObject SpritePrefab(ref GameObject prefab, string name, float w, float h, params string[] anims) {
+		return Prefab(ref prefab, name, made => {
+			Sprite<PackedSprite>(made, w, h);
+			if (anims.Length > 0) made.GetComponent<PackedSprite>().SetAnimations(anims);
+		});
 	}
 
 	// A tab of the store's ShopTabs list (StoreData.Awake finds the clone as "<name>(Clone)").
 	static GameObject TabPrefab(ref GameObject prefab, string name) {
-		if (prefab == null) {
-			prefab = Host.Prefab(name);
-			Sprite<UIListItem>(prefab, 2f, 0.6f);
-		}
-		return prefab;
+		return Prefab(ref prefab, name, made => Sprite<UIListItem>(made, 2f, 0.6f));
 	}
 }
 
